The settings treat the validate throttle interval differently from the expiry time. If its unit is set to hours, the interval in seconds comes back as the raw number, so 2 hours behaves as 2 seconds. The label also reads "Seconds", which hides the mistake from anyone looking at the settings. Hours should be honoured in both places, just as they already are for expiry.

Separately, a large amount in hours overflows when converted and wraps to a negative number of seconds. Such a value should stay at the largest representable number instead of flipping sign.

This class stores two amount-and-unit pairs, and each has a computed seconds value and a label. The expiry pair is handled completely. `ExpireTimeInSeconds` multiplies by 3600 for `expireHours` and by 60 for `expireMinutes`, and passes any other unit through. `GetExpireTimeUnit` returns "Hours", "Minutes" or "Seconds" to match.

The validate pair only knows about minutes. `ValidateIntervalInSeconds` multiplies `ValidateThrottleIntervalSeconds` by 60 when the unit is `expireMinutes` and otherwise returns the amount unchanged. `GetValidateTimeUnit` returns "Minutes" for minutes and "Seconds" for everything else. The doc comments admit that an hours unit comes back unscaled.

The unit property is typed `ExpireTimeUnits`, so hours is a legal value for it. The property is saved with Json.NET, so a stored or hand-edited setting can hold it. The cache file code compares the seconds since the last validation against `ValidateIntervalInSeconds` to decide whether to validate again. With an hours unit, the throttle is therefore 3600 times shorter than configured, and the label hides this. That is the bug.

Take a concrete case: `ValidateThrottleIntervalSeconds` = 2 with `ValidateThrottleIntervalUnit` = `expireHours`. Today the interval is 2 and the label is "Seconds". After the fix it should be 7200 with the label "Hours". The defaults, 15 and `expireSeconds`, give 15 both before and after. So do 15 and `expireMinutes`, which give 900.

There is a second weakness in the same arithmetic. The multiplication is done in `int`, and C# wraps silently by default. An `ExpireTime` of 600000 hours is 2,160,000,000 seconds, which is more than `int.MaxValue` (2,147,483,647). Today that wraps to -2,134,967,296. The stale check reads this value into `expireTime`, so a huge expiry meant as "practically never" would turn into a negative one there, though the elapsed-time comparison it makes is against the raw `ExpireTime`. Now that hours also apply to the validate interval, the same overflow could hit that path too. Fixing the conversion in one place covers both.

One fix would be to copy the hours branch into `ValidateIntervalInSeconds` and `GetValidateTimeUnit` and leave the rest alone. That would leave two near-identical ladders that can drift apart again, and that drift is exactly how this bug arose. Instead I want one private static conversion that takes an amount and a unit, and one private static label function. Both computed properties and both label methods will call them.

The conversion computes in `long` and clamps to the `int` range before casting back. Negative amounts are not rejected. They are scaled and, in the extreme, held at `int.MinValue`, because deciding what a negative setting means is not this class's job.

The public surface stays the same. `ExpireTimeInSeconds`, `ValidateIntervalInSeconds`, `GetExpireTimeUnit` and `GetValidateTimeUnit` keep their names and types. The computed members remain `[JsonIgnore]`, so the stored format does not change. The expiry results are identical for every input that did not overflow. The unit labels "Hours", "Minutes" and "Seconds" are the same strings as before. The only observable changes are the hours case for the validate pair and the clamping of overflowed products.

Some comments become false and need rewording. The remark on `ValidateThrottleIntervalSeconds` says the amount may be in minutes; it can also be hours. The comment on `ValidateIntervalInSeconds` says hours are returned unscaled. The comment on `GetValidateTimeUnit` says any non-minute unit reads as seconds. The expiry comment keeps its 120 example and gains a sentence about clamping. The new helpers get short summaries stating that unknown units count as seconds, which is the rule both pairs now share.

A test should check several cases. Hours on the validate pair: 2 hours should give 7200 and "Hours". Minutes and seconds should be unchanged: 15 minutes gives 900, and 15 seconds gives 15. An `ExpireTime` of 600000 hours should give 2147483647 rather than a negative number. A negative amount should scale as a negative number without throwing. It is also worth asserting that a round trip through Json.NET still writes only the raw fields, so the computed members stay out of the output.

@@ -29,37 +29,30 @@
         public ExpireTimeUnits ExpireTimeUnit { get; set; } = ExpireTimeUnits.expireMinutes;
         /// <summary>
         /// ExpireTime scaled by its unit: the defaults of 2 and expireMinutes yield 120. Any unit
-        /// other than hours or minutes is taken as already in seconds.
+        /// other than hours or minutes is taken as already in seconds. A result too large for an
+        /// int is held at int.MaxValue instead of wrapping to a negative value.
         /// </summary>
         [JsonIgnore]
         public int ExpireTimeInSeconds { 
             get {
-                if (ExpireTimeUnit == ExpireTimeUnits.expireHours)
-                    return ExpireTime * 3600;
-                else if (ExpireTimeUnit == ExpireTimeUnits.expireMinutes)
-                    return ExpireTime * 60;
-                else
-                    return ExpireTime;
+                return ToSeconds(ExpireTime, ExpireTimeUnit);
             } 
         }
 
         /// <summary>
         /// Despite its name, this is an amount in ValidateThrottleIntervalUnit, which may be
-        /// minutes.
+        /// minutes or hours.
         /// </summary>
         public int ValidateThrottleIntervalSeconds { get; set; } = 15;
         public ExpireTimeUnits ValidateThrottleIntervalUnit { get; set; } = ExpireTimeUnits.expireSeconds;
         /// <summary>
-        /// Only minutes are scaled: 15 with expireSeconds stays 15, and 15 with expireMinutes gives
-        /// 900. An hours unit is returned unscaled.
+        /// Scaled the same way as ExpireTimeInSeconds: 15 with expireSeconds stays 15, 15 with
+        /// expireMinutes gives 900, and 2 with expireHours gives 7200.
         /// </summary>
         [JsonIgnore]
         public int ValidateIntervalInSeconds { 
             get {
-                if (ValidateThrottleIntervalUnit == ExpireTimeUnits.expireMinutes)
-                    return ValidateThrottleIntervalSeconds * 60;
-                else
-                    return ValidateThrottleIntervalSeconds;
+                return ToSeconds(ValidateThrottleIntervalSeconds, ValidateThrottleIntervalUnit);
             } 
         }
         public bool UpdateStaleFilesInBackground { get; set; } = true;
@@ -70,22 +63,49 @@
         }
 
         /// <summary>
-        /// This label follows ValidateIntervalInSeconds: any unit other than minutes reads as
-        /// seconds.
+        /// This label follows ValidateIntervalInSeconds: hours and minutes are named as such, and
+        /// any other unit reads as seconds.
         /// </summary>
         public string GetValidateTimeUnit()
         {
-            if (ValidateThrottleIntervalUnit == ExpireTimeUnits.expireMinutes)
-                return "Minutes";
-            else
-                return "Seconds";
+            return GetUnitLabel(ValidateThrottleIntervalUnit);
         }
 
         public string GetExpireTimeUnit()
         {
-            if (ExpireTimeUnit == ExpireTimeUnits.expireHours)
+            return GetUnitLabel(ExpireTimeUnit);
+        }
+
+        /// <summary>
+        /// Scales an amount by its unit into seconds. Hours and minutes are multiplied out; any
+        /// other unit is taken as already in seconds. The product is worked out as a long and held
+        /// within the int range, so a large amount in hours cannot wrap to a negative value.
+        /// </summary>
+        private static int ToSeconds(int amount, ExpireTimeUnits unit)
+        {
+            long seconds;
+            if (unit == ExpireTimeUnits.expireHours)
+                seconds = (long)amount * 3600;
+            else if (unit == ExpireTimeUnits.expireMinutes)
+                seconds = (long)amount * 60;
+            else
+                seconds = amount;
+
+            if (seconds > int.MaxValue)
+                return int.MaxValue;
+            if (seconds < int.MinValue)
+                return int.MinValue;
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// The display name of a unit, matching how ToSeconds scales it.
+        /// </summary>
+        private static string GetUnitLabel(ExpireTimeUnits unit)
+        {
+            if (unit == ExpireTimeUnits.expireHours)
                 return "Hours";
-            else if (ExpireTimeUnit == ExpireTimeUnits.expireMinutes)
+            else if (unit == ExpireTimeUnits.expireMinutes)
                 return "Minutes";
             else
                 return "Seconds";
